The pool decides where a despawned object belongs only from the object's current name. A spawned enemy that gameplay renames is destroyed on despawn instead of being kept. An unrelated object that happens to share a prefab's name is taken into that prefab's pool. Despawning the same object twice puts it in its list twice, so two later spawns hand out the same object. A delayed despawn still fires after the object has been returned and spawned again, and pulls it away from its new user. The pool should know which instances it made and where each one is, so none of these cases can happen.

Today the only bookkeeping the pool keeps is `m_AvailableObjects`, a dictionary from prefab name to a list of idle instances. Once an instance leaves that list in `SpawnInternal`, the pool keeps no trace of it. When it comes back, `DespawnInternal` reads `obj.name`, looks that string up with `TryGetValue`, and treats the result as the answer to two questions at once: is this mine, and where does it go. If the lookup gives no list, the object is destroyed. If it gives a list, the object is deactivated, parented under `m_Transform` and added to that list.

Several failures follow from using the name as the only evidence. A spawned object that gameplay renames, for example to tell enemies apart, is destroyed on despawn and lost to the pool, and the next spawn has to grow the pool again. An object the pool never made, but which has the same name as a prefab, is quietly adopted into that prefab's list. Nothing stops an object that is already idle from being despawned again. In that case it is deactivated a second time and added to the list a second time, and the list then holds the same GameObject twice.

That last case is the most harmful. `SpawnInternal` takes `objectList[0]`, removes it and activates it. With a duplicate, two separate spawns return the same object, and the second caller moves it out from under the first. The game then has one enemy where it counted two.

The delayed overload has a related problem. `Despawn(obj, delay)` captures `obj` in a `vp_Timer.In` delegate and calls `DespawnInternal(obj)` when the timer fires. If the object has been returned and spawned again during the delay, the old timer still fires and despawns an object that now belongs to a new use. The old timer cannot tell one use from the next.

Take a pool that starts empty for a prefab named Enemy. The first `Spawn` grows the list by one and returns instance E1. The caller runs `Despawn(E1, 1)` and, before the second is up, also `Despawn(E1)`. A new `Spawn` takes E1 again. Under the present lines the timer then fires and returns E1 to the pool while it is active in the scene, and the next `Spawn` hands E1 out a third time. Second example: if E1 is renamed "Enemy_3" after spawning, `Despawn(E1)` finds no list for "Enemy_3" and destroys it.

The fix is to give the pool a record of every instance it creates. This is a dictionary keyed by the GameObject. Each value is a small protected class that holds the prefab name the instance is pooled under, whether it is currently spawned, and how many times it has been spawned. `AddToPool` creates the record next to the list insertion. `SpawnInternal` marks the record spawned and increments the count when it hands the instance out. `DespawnInternal` looks up the record instead of the name. With no record, the object is destroyed, as strangers are today. With a record that says the object is already idle, the call is ignored. Otherwise the list comes from the recorded prefab name, the record is marked idle and the name is restored, so a renamed object comes back under its pool key.

I prefer this to the obvious cheaper alternatives. One is `objectList.Contains(obj)` before adding. That is a linear scan on every despawn, and it still cannot tell a renamed instance or a foreign look-alike from a real one. Another is to rename objects to something unique. That would break anything that relies on spawned objects carrying the prefab name, and the name restore in `AddToPool` shows the prefab name is expected. A third is tagging objects with an added component. That would mean `AddComponent` on every instance and leaving the component behind on strangers. A dictionary owned by the manager touches none of the objects.

For the delayed case, the spawn count is enough to identify a use. The static `Despawn(obj, delay)` reads the current count through a small protected accessor before starting the timer, and gives that count to a new `DespawnInternal(obj, spawnCount)` overload. When the timer fires, the overload compares counts. If they differ, the object has been returned and spawned at least once in between, so the late call is dropped. If they match, it defers to the normal `DespawnInternal(obj)`. That method already ignores an object that is idle at that moment, which covers the case where it was returned but not yet spawned again. The accessor returns -1 for an object the pool does not know, and the overload skips the comparison for -1, so a stranger despawned with a delay is still destroyed when the timer fires, just as now.

In my example, the timer captures count 1. The immediate despawn marks E1 idle, the respawn raises the count to 2, and when the timer fires it sees 2, not 1, and does nothing. E1 stays with its new user. The renamed E1 is found by its record, put back in the Enemy list and renamed to "Enemy". A second `Despawn` of an idle E1 returns early, so the list keeps one entry.

Destroyed instances need care, because the dictionary holds a strong reference and would otherwise grow. `SpawnInternal` already drops idle entries that compare equal to null, and the record is removed in the same place. Instances destroyed while they are spawned never pass through that path. So before the pool grows by one in `SpawnInternal`, a sweep removes records whose key compares equal to null. Growth is the moment the pool is short, and a sweep there costs nothing on the common path. Removing a destroyed key from the dictionary should work, because Unity objects probably hash by their cached instance id even after destruction. This still has to be checked against the Unity version in use. The destroy branch in `DespawnInternal` also removes any record, which matters only if a recorded prefab list is ever missing.

Visible behaviour stays the same for ordinary use. `Despawn(obj)` of a spawned pool object returns it exactly as before, and it still appears in the log line. `Despawn(stranger)` for an object with an unknown name still destroys it. `Despawn(enemy, 1)` still returns the enemy after a second if nothing else happened to it. The differences are the ones asked for: same-named strangers are destroyed instead of being adopted, renamed instances are kept and renamed back, repeat despawns are ignored, and stale timers do nothing. The original `DespawnInternal(GameObject)` keeps its signature and stays protected virtual, so existing overrides still work. The new overload is separate.

Some comments become false and need mending. The note in `AddToPool` says the name is restored to match the key `DespawnInternal` looks up, which is no longer how the lookup works. The comment in `DespawnInternal` says an object with no list for its name was not made by the pool. The comment before growth in `SpawnInternal` needs to mention the sweep. The delayed `Despawn` comment should say when the late call is dropped.

Tests should pin down each case. Spawn, rename and despawn, then check that the next spawn returns the same instance with the prefab name. Despawn one instance twice, then spawn twice, and check that the two results are different objects. Start a one-second delayed despawn, despawn and respawn immediately, wait past the delay, and check that the instance is still active and not in the pool. Despawn a foreign object named like the prefab and check that it is destroyed. Finally, destroy a spawned instance, force growth, and check that the pool still hands out working objects.

@@ -29,6 +29,20 @@
     protected Dictionary<string, List<GameObject>> m_AvailableObjects = new Dictionary<string, List<GameObject>>();
     //typedef    string/key/预制体名字  List<GameObject>/Value/ 预制体列表（也可以实例化，预制对象集）
 
+    /// <summary>
+    /// Every instance this pool has created, idle or spawned, with the prefab name it is pooled
+    /// under. Despawn uses it instead of the object's current name.
+    /// </summary>
+    protected Dictionary<GameObject, XM_PooledInstance> m_Instances = new Dictionary<GameObject, XM_PooledInstance>();
+
+    // 记录池创建的单个实例的状态
+    protected class XM_PooledInstance
+    {
+        public string PrefabName;           // 实例所属预制体的名字（列表的键）
+        public bool Spawned;                // 是否已生成（在池外使用中）
+        public int SpawnCount;              // 被生成的次数，用于识别过期的延时回收
+    }
+
  
     [System.Serializable] //序列化属性，在Inspector面板显示
     public class XM_PreloadPrefab           //XMPool类，包含2个变量和构造
@@ -113,12 +127,13 @@
 
             XM_Utility.Activate(availableObject, false); //激活对象（AvailableObject）为false
 
-            // Instantiate names clones with a "(Clone)" suffix, so the prefab name is restored to
-            // match the key that DespawnInternal looks up.
+            // Instantiate names clones with a "(Clone)" suffix, so the prefab name is restored;
+            // the key itself is recorded separately, which is what DespawnInternal looks up.
             availableObject.name = prefab.name;          //把预制对象的名字赋值给预制体实例
             availableObject.transform.parent = m_Transform;
 
             m_AvailableObjects[prefab.name].Add(availableObject);           //把预制体实例添加到与prefab一致的（暂时称为）文件夹内
+            m_Instances[availableObject] = new XM_PooledInstance { PrefabName = prefab.name };
         }
 
     }
@@ -157,6 +172,7 @@
                 if (availableObject == null)
                 {
                     objectList.Remove(availableObject);
+                    m_Instances.Remove(availableObject);
                     continue;
                 }
                 availableObject.transform.position = position;
@@ -165,6 +181,15 @@
 
                 objectList.Remove(availableObject);
 
+                XM_PooledInstance record = null;
+                if (m_Instances.TryGetValue(availableObject, out record))
+                {
+                    // Each spawn starts a new use, which a delayed despawn from an earlier use
+                    // must not end.
+                    record.Spawned = true;
+                    record.SpawnCount++;
+                }
+
                 XM_Utility.Activate(availableObject, true);
 
                 return availableObject;
@@ -173,13 +198,42 @@
         }
 
 
-        // With no list or an empty one, one new instance is added and the method runs again, which
-        // then finds and returns it.
+        // With no list or an empty one, records of instances destroyed while spawned are dropped,
+        // one new instance is added and the method runs again, which then finds and returns it.
+        RemoveDestroyedInstances();
         AddToPool(prefab, position, rotation, 1);
         return SpawnInternal(prefab, position, rotation, parentTransform);
 
     }//SpawnInternal
 
+    // 移除已在池外被销毁的实例记录
+    protected void RemoveDestroyedInstances ()
+    {
+        List<GameObject> destroyed = null;
+
+        foreach (KeyValuePair<GameObject, XM_PooledInstance> pair in m_Instances)
+        {
+            if (pair.Key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+
+        if (destroyed == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in destroyed)
+        {
+            m_Instances.Remove(obj);
+        }
+    }
+
     public static void Despawn (GameObject obj, float delay)
     {
         if (Instance == null)
@@ -190,9 +244,11 @@
         if (delay > 0.0f)
         {
             // With a positive delay the object is returned later through vp_Timer; zero or a
-            // negative delay returns it at once.
+            // negative delay returns it at once. The spawn count taken now lets the late call be
+            // dropped if the object was returned and spawned again before the timer fires.
+            int spawnCount = Instance.GetSpawnCount(obj);
             vp_Timer.In(delay, delegate () {  // 延时回收
-                Instance.DespawnInternal(obj);     //希望延时执行的代码
+                Instance.DespawnInternal(obj, spawnCount);     //希望延时执行的代码
             });
         }
         else
@@ -211,6 +267,38 @@
         Instance.DespawnInternal(obj);
     }// Despawn静态
 
+    // 返回池创建的实例当前的生成次数；不是池创建的对象返回 -1
+    protected int GetSpawnCount (GameObject obj)
+    {
+        XM_PooledInstance record = null;
+
+        if (obj == null || !m_Instances.TryGetValue(obj, out record))
+        {
+            return -1;
+        }
+
+        return record.SpawnCount;
+    }
+
+    protected virtual void DespawnInternal (GameObject obj, int spawnCount)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+
+        XM_PooledInstance record = null;
+
+        // A delayed despawn scheduled before the object came back and was spawned again belongs
+        // to the earlier use, so it is dropped.
+        if (spawnCount >= 0 && m_Instances.TryGetValue(obj, out record) && record.SpawnCount != spawnCount)
+        {
+            return;
+        }
+
+        DespawnInternal(obj);
+    }
+
     protected virtual void DespawnInternal (GameObject obj)
     {
         if (obj == null)
@@ -219,24 +307,39 @@
         }
 
         List<GameObject> objectList = null;
-        string objectName = obj.name;
+        XM_PooledInstance record = null;
 
         if (obj.transform.parent == null)
         {
             obj.transform.parent = m_Transform;
         }
 
-        m_AvailableObjects.TryGetValue(objectName, out objectList);
-
-        // An object whose name has no list was not made by this pool, so it is destroyed instead
-        // of being kept.
+        // Only instances this pool created are kept, and their list is found from the prefab name
+        // recorded at creation, so renaming a spawned object does not matter.
+        if (m_Instances.TryGetValue(obj, out record))
+        {
+            // An instance that is already back in the pool is ignored, so a second Despawn does
+            // not put it in its list twice.
+            if (!record.Spawned)
+            {
+                return;
+            }
+
+            m_AvailableObjects.TryGetValue(record.PrefabName, out objectList);
+        }
+
+        // Anything else, including an object that only shares a prefab's name, is destroyed
+        // instead of being kept.
         if (objectList == null)
         {
+            m_Instances.Remove(obj);
             Destroy(obj);
             return;
         }
         XM_Utility.Activate(obj, false);
 
+        record.Spawned = false;
+        obj.name = record.PrefabName;
         obj.transform.parent = m_Transform;
 
         // Logs the name of every object that comes back to the pool.
